Image loading takes a target width and height, but the size limit takes effect only when both are positive. A caller that knows just one side, such as a list row with a fixed height and a flexible width, gets the picture decoded at full size, which wastes memory on large photos. Let a single positive dimension limit the size too, with the other side following the image's own proportions. This should hold for images loaded by url and for images loaded from the disk cache. Requests with both dimensions, or with neither, should behave as they do now.

Both load paths guard the call to DownSample with the same condition, width > 0 && height > 0. Because of the &&, one missing dimension throws away the one that was supplied. The comment in LoadImage says so outright: 0 by 200 loads at full size. So this is a deliberate rule and not a slip, but it is a poor one for a layout that fixes only one side of an image, because the caller has given a usable bound and gets no benefit from it.

The cost is in the decoded bitmap. Take a photo of 4000 by 3000 pixels and a call with width 0 and height 200. Under the present lines the condition is false, DownSample is never called, and the image goes to the view through Into with no size limit. At four bytes per pixel that is about 48 MB for something drawn 200 pixels high. With the new condition the call becomes DownSample(0, 200), and a picture of those proportions needs only about 267 by 200. The decoder may settle on a somewhat larger size than that, since the exact sampling step is the library's choice, but it no longer has a reason to keep every pixel.

FFImageLoading already supports this. Its DownSample treats a dimension of 0 as not set and keeps the aspect ratio from the other one, so I don't need to know the image's real size beforehand. The alternative would be to work out the missing side here, which means reading image bounds before the load starts. For a url that would mean fetching the data first, which is far too much machinery for something the library does itself.

I also consider filling the missing side from the ImageView, since both methods receive it. That is tempting but fragile: a view that has not been laid out yet reports 0 for its size, and a recycled row may still carry the size of its previous content. The result would depend on timing. Using only the numbers the caller passes keeps the outcome predictable.

Negative values need care. On Android a layout size can be the constant for wrap content, which is -2, or the one for match parent, which is -1, and a caller may well pass these straight through. Today a call with 300 and -2 fails the condition, so the negative number never reaches the library. Once one positive side is enough, it would get through unless I stop it. I therefore clamp each side with Math.Max(value, 0), so 300 and -2 becomes DownSample(300, 0). System is evidently imported already, as StringComparison and the other base types resolve, so Math needs nothing new.

The two guards are identical, and the rule is now slightly more than a bare comparison, so I put it in one private static helper, ApplyDownSample, and call it from both places. Leaving two copies would invite one path to clamp and the other to forget. The helper ignores the return value of DownSample just as the present code does, because the call configures the TaskParameter it is made on. Each path also keeps its order: in LoadImage the size is set before the placeholders, and in LoadStream after them, with Into last in both.

Requests that work today stay the same. With 300 and 200 both sides pass through the clamp unchanged, giving DownSample(300, 200) as before. With 0 and 0, or -2 and -2, the new condition is still false and the image loads at full size. The method signatures don't move, and the service is registered as a singleton behind IImageLoadingService with a parameterless constructor, so neither the interface nor that registration has to change.

The one visible difference is for callers that already pass exactly one positive dimension. They now get a smaller bitmap where they used to get the full one. That is the purpose, but it still has to be checked whether some screen relies on the old rule, for example a zoomable view passing a height it does not mean as a limit. Such a caller can pass 0 for both. The comment describing 0 by 200 becomes false, so it goes, and the summaries of both methods state the new meaning of each dimension, including that the values are pixels.

A test should pin down the mapping from the input pair to what the library is asked for: 300 by 200 stays as it is, 0 by 200 and 300 by 0 each keep their single side, 300 by -2 becomes 300 by 0, and 0 by 0 and -1 by -2 request no downsampling at all. Since ImageService.Instance is static, that is probably easiest to check on a TaskParameter directly or on a device, and it should cover both the url path and the stream path so that they cannot drift apart.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// url must be non-null. placeholder and error name compiled resources shown while loading
-        /// and after a failure.
+        /// and after a failure. One positive dimension is enough to limit the decoded size; the other
+        /// side then follows the image's aspect ratio.
         /// </summary>
+        /// <param name="width">Target width in pixels; 0 or less leaves the width open.</param>
+        /// <param name="height">Target height in pixels; 0 or less leaves the height open.</param>
         public void LoadImage(int width, int height, string url, string placeholder, string error, ImageView imageView)
         {
             var imageSource = ImageSource.CompiledResource;
@@ -39,12 +42,7 @@
                 imageLoad = ImageService.Instance.LoadUrl(url);
             }
 
-            // Downsampling applies only when both dimensions are positive; 0 by 200, for example,
-            // loads at full size.
-            if (width > 0 && height > 0)
-            {
-                imageLoad.DownSample(width, height);
-            }
+            ApplyDownSample(imageLoad, width, height);
 
             imageLoad.LoadingPlaceholder(placeholder, imageSource).ErrorPlaceholder(error, imageSource).Into(imageView);
         }
@@ -55,17 +53,17 @@
 
         /// <summary>
         /// Images are keyed by a hash in the shared disk cache instead of a path. The stream
-        /// factory ignores its cancellation token.
+        /// factory ignores its cancellation token. One positive dimension is enough to limit the
+        /// decoded size; the other side then follows the image's aspect ratio.
         /// </summary>
+        /// <param name="width">Target width in pixels; 0 or less leaves the width open.</param>
+        /// <param name="height">Target height in pixels; 0 or less leaves the height open.</param>
         public void LoadStream(int width, int height, string placeholder, string error, ImageView imageView, string hash)
         {
             ImageSource imageSource = ImageSource.CompiledResource;
             TaskParameter imageLoad = ImageService.Instance.LoadStream(ct => GetStreamFromImageByte(hash)).LoadingPlaceholder(placeholder, imageSource).ErrorPlaceholder(error, imageSource);
 
-            if (width > 0 && height > 0)
-            {
-                imageLoad.DownSample(width, height);
-            }
+            ApplyDownSample(imageLoad, width, height);
 
             imageLoad.Into(imageView);
         }
@@ -82,6 +80,24 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Limits the decoded size to the positive dimensions. 0 by 200, for example, loads at a
+        /// height of about 200 with the width in proportion; without any positive dimension the
+        /// image loads at full size.
+        /// </summary>
+        static void ApplyDownSample(TaskParameter imageLoad, int width, int height)
+        {
+            if (width > 0 || height > 0)
+            {
+                // FFImageLoading takes 0 as "not set" and keeps the aspect ratio for that side.
+                // Negative values, such as the layout constants for wrap content and match parent,
+                // mean the same here and are passed on as 0.
+                var targetWidth = Math.Max(width, 0);
+                var targetHeight = Math.Max(height, 0);
+                imageLoad.DownSample(targetWidth, targetHeight);
+            }
+        }
+
         #endregion
     }
 }
